The activity leaderboard shows ten entries per page, and its previous and next buttons move exactly one page per click, however long the button is held. On a long ranking, reaching the lower places means tapping the same button over and over. Let players keep the previous or next button pressed to run through the pages continuously, stopping at the first or last page, on release, when the panel is hidden or when new ranking data arrives. Letting go after such a run must not turn one extra page. A short click should still turn a single page as today, and existing panels should need no new setup.

The two page buttons are wired only through onClick, and each handler moves currentPage by one and redraws. The previous handler acts while currentPage is above 1, the next handler while currentPage is below maxpage. Nothing in the class knows that a button is being kept down, so a press of three seconds has exactly the effect of a quick tap: one page when the finger comes up.

That is fine for a ranking of two or three pages and tedious beyond that. With pagelength at 10, a ranking of 230 entries has 23 pages, and going from page 1 to page 23 takes 22 separate clicks. Going back takes 22 more. The click is the only input these buttons react to, so this has to be solved by giving them a second one.

One alternative is a pair of extra buttons that jump to the first and last page. That would need new public fields and somebody to place and assign the widgets in every panel that carries this component, and it would still not help a player who wants page 12. A larger pagelength would shorten the walk, but the label's layout is probably made for ten lines. Holding the existing buttons needs no new widget, reaches any page, and keeps the txtPage counter moving so the player can see where to let go.

The listener component that already supplies onClick also offers onPress, which reports both the press and the release with a bool. I can hook that up in Start for the same two buttons, next to the existing assignments. A press records the direction, minus one or plus one, and the moment at which the first automatic turn is due. A release clears the direction. An Update method then compares the clock with the due time and turns a page when it has passed.

For the timing I choose half a second before the first automatic turn and a fifth of a second between later ones. The delay has to be long enough that an ordinary tap never triggers it, and the interval slow enough that the page number can be read. I take the time from Time.realtimeSinceStartup, so paging keeps working if the game scales or freezes its normal time while a panel is open. The next due time is computed from the present moment, so a long frame causes one late turn and not a burst of several.

The awkward part is the end of a hold. When the finger comes up over the same button, the UI library normally sends a click as well, and the present handler would answer it with one more page. A player who lets go on page 12 would land on page 13. So I need to remember that the current press has already turned at least one page, and let the click handler use that up without moving. The flag is cleared at the start of every press, which also covers a finger that slides off the button and is released elsewhere, where no click may follow.

That flag is set only when an automatic turn really happened. If the press lasts 0.3 seconds, no turn is due, the flag stays false, and the click turns one page just as it does now. Because the flag survives the release notification, it does not matter whether the library reports the release before or after the click. A press a little longer than half a second still gives one page in total, only it comes at the half-second mark and not on release.

The bounds must be the same for clicks and for held buttons, so I would put them in one helper that takes a step and says whether the page changed. It computes the target page and refuses it below minpage, which is 1, or above maxpage. For the previous button, a target of at least 1 is the same as currentPage being above 1. For the next button, a target no greater than maxpage is the same as currentPage being below maxpage. Click behaviour at both ends is therefore identical to the present conditions.

Take the 23 pages again. Today, holding next on page 1 for two seconds and letting go shows page 2. With the change, the first turn comes at about 0.5 seconds and the others about every 0.2 seconds, so after 4.7 seconds or slightly more, depending on frame timing, the panel stands on page 23. The following attempt asks for page 24, the helper refuses, and the hold ends. The release click is swallowed, and the panel stays on page 23.

The empty states need the same care. Before any data has come in, currentPage and maxpage are both 0, so a step forward asks for page 1 against a maximum of 0 and a step back asks for page minus 1. Both are refused before ShowPageRank is reached. With an empty ranking, currentPage is 1 and maxpage is 0, and again neither direction passes. In both states a hold simply stops at its first attempt, and since nothing turned, the click on release goes through the same helper and does nothing either.

A response can arrive while a button is down. UpdateRankView sets currentPage to 1 for every response, and a hold that kept running would at once carry the player away from the fresh first page. I therefore end the hold there. If pages had already turned during that press, the release click is still absorbed and page 1 remains in view. If none had, the release counts as the ordinary click it would be today.

Hiding the panel is the other interruption. The close handler deactivates the game object, and I do not want to depend on a release notification reaching a button that is no longer active. Clearing the direction in OnDisable makes sure a reopened panel does not start turning by itself. With two fingers on both buttons, the later press takes over, and a release only ends the hold if it belongs to the direction that is running. All of this state sits on the component itself, which matters because the mediator walks over every ActivityRank beneath its panel, so several may exist side by side.

No public member changes its name or signature. The seven-days page calls RequestRankInfo with a type and gets what it gets now. The delay and interval stay private constants, so nothing new shows up in the inspector and existing panels pick the behaviour up without being touched. The summary at the top of the class describes what the page buttons do and needs to mention holding, and the remark about both counters being 0 belongs with the shared bounds check.

A test should pin down the short click first: one page per press, and no movement at either end. Then a hold on a ranking of 23 pages that runs to the last page and stops, with the release adding nothing, and the same backwards to page 1. A hold released midway should stay on the page reached. Last come the interruptions: a new response during a hold leaves page 1 showing after release, and a panel hidden and shown again stands still. It still has to be checked on a touch device that half a second feels right.

@@ -2,8 +2,9 @@
  * Shows an activity leaderboard one page at a time. RequestRankInfo sends the request.
  * UpdateRankView later stores the response, resets to page 1 and computes the page count.
  * ShowPageRank then slices up to ten entries for the current page and formats them with OTManager
- * templates. The previous and next buttons step currentPage within 1..maxpage, and both close
- * buttons only hide the GameObject.
+ * templates. The previous and next buttons step currentPage within 1..maxpage, one page per click
+ * or page after page while the button is held down. Both close buttons only hide the GameObject,
+ * which also ends a running hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     short pagelength = 10;
     int minpage = 1;
     private int currentPage=0;
+
+    /// <summary>
+    /// Seconds a page button must be held before the pages start turning by themselves.
+    /// </summary>
+    private const float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two page turns while the button stays held.
+    /// </summary>
+    private const float holdInterval = 0.2f;
+    // -1 while the previous button is held, 1 while the next button is held, otherwise 0.
+    private int holdDirection = 0;
+    private float nextHoldTurnTime;
+    // True once the current press has turned a page by holding.
+    private bool holdTurned = false;
+
     private int currentRankType;
     private RankPowerResp myRankData;
     private int maxpage;
@@ -40,6 +56,8 @@
         Pool.GetComponent<UIEventListener>(btnCloseRank2).onClick = OnClickbtnCloseRank;
         Pool.GetComponent<UIEventListener>(btnLastPage).onClick = OnClickbtnLastPage;
         Pool.GetComponent<UIEventListener>(btnNextPage).onClick = OnClickbtnNextPage;
+        Pool.GetComponent<UIEventListener>(btnLastPage).onPress = OnPressbtnLastPage;
+        Pool.GetComponent<UIEventListener>(btnNextPage).onPress = OnPressbtnNextPage;
     }
 
     private void OnClickbtnCloseRank(GameObject go)
@@ -49,23 +67,94 @@
 
     private void OnClickbtnLastPage(GameObject go)
     {
-        if (currentPage > 1)
-        {
-           currentPage--;
-           ShowPageRank(currentPage);
+        if (!ConsumeHoldClick())
+        {
+            TurnPage(-1);
         }
 
     }
 
     private void OnClickbtnNextPage(GameObject go)
     {
-        // Before any data arrives currentPage and maxpage are both 0, so neither page button does
-        // anything.
-        if (currentPage < maxpage)
-        {
-           currentPage++;
-           ShowPageRank(currentPage);
-        }
+        if (!ConsumeHoldClick())
+        {
+            TurnPage(1);
+        }
+    }
+
+    private void OnPressbtnLastPage(GameObject go, bool state)
+    {
+        SetHold(-1, state);
+    }
+
+    private void OnPressbtnNextPage(GameObject go, bool state)
+    {
+        SetHold(1, state);
+    }
+
+    private void SetHold(int direction, bool state)
+    {
+        if (state)
+        {
+            holdDirection = direction;
+            holdTurned = false;
+            nextHoldTurnTime = Time.realtimeSinceStartup + holdDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            holdDirection = 0;
+        }
+    }
+
+    void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldTurnTime)
+        {
+            return;
+        }
+
+        if (TurnPage(holdDirection))
+        {
+            holdTurned = true;
+            nextHoldTurnTime = Time.realtimeSinceStartup + holdInterval;
+        }
+        else
+        {
+            // First or last page reached.
+            holdDirection = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel may never get the release, so the hold ends here.
+        holdDirection = 0;
+    }
+
+    /// <summary>
+    /// Returns true when the click only ends a hold that already turned pages.
+    /// </summary>
+    private bool ConsumeHoldClick()
+    {
+        bool turned = holdTurned;
+        holdTurned = false;
+        return turned;
+    }
+
+    /// <summary>
+    /// Moves by step pages and shows the result; returns false if that page does not exist.
+    /// </summary>
+    private bool TurnPage(int step)
+    {
+        // Before any data arrives currentPage and maxpage are both 0, so neither direction passes.
+        int target = currentPage + step;
+        if (target < minpage || target > maxpage)
+        {
+            return false;
+        }
+        currentPage = target;
+        ShowPageRank(currentPage);
+        return true;
     }
 
 
@@ -82,7 +171,8 @@
     public void UpdateRankView(ActiveGetRankDataResp rankdata)
     {
         curRankData = rankdata;
-        // Each new response restarts at page 1.
+        // Each new response restarts at page 1 and ends a running hold, so page 1 stays in view.
+        holdDirection = 0;
         currentPage = 1;
         int totalnum = curRankData.rank_list.Length;
         maxpage = CalMaxPage(totalnum, pagelength);
